The phone tests check what one start selects for a screen size or a phone language, but they barely check what happens when the game starts again with different values. The only restart checks are the device type after a second resolution and the English art after a Greek start. Gravity, antialiasing, the texture set, fonts and popup scale are global or shared state, so a low-end setting could survive into a high-end start, or the reverse, without any test failing. German art and enlarged labels could also survive a later language. Both directions should be covered.

The file starts the game through `Game.Start` with a language and optionally a screen size, then reads the selected device type and its consequences. At 480x320 it expects `DeviceType.iPhone3GS`, forces of (55, 30, 70), gravity of -2, the `SoccerSmallRedM` font material, the low-resolution grass texture, antialiasing 0 and a popup scale of 0.9. At 2048x1536 it expects `DeviceType.iPad3`, `SoccerBigRedM`, the high-resolution grass, antialiasing 4 and a popup scale of 1. Each of these tests begins from whatever state the previous test left.

The weakness is that several of these values are not per-scene. `Physics.gravity` and `QualitySettings.antiAliasing` are engine globals, and the grass texture goes onto a material that is probably shared. If the selection code only writes a value on one path, the value chosen by an earlier start can remain. The large-screen test already restarts at 960x640, but it only asserts the device type. Its own comment says the type follows the resolution of each start, and that says nothing about gravity or textures.

Here is a concrete case. A small start sets gravity to -2. A large start that fails to reset gravity would still report -2. No present test catches this. The large-screen test never reads gravity, and the small-screen test expects -2 anyway. Whether such a leak shows depends on which test runs first, and xUnit does not promise an order. I want the sequence to be explicit inside one test.

So I add two tests, one per direction. The first starts at 480x320, confirms the low-end gravity of -2 as a precondition, and then starts at 2048x1536. It then checks the full high-end set the large-screen test already pins down: `iPad3`, `SoccerBigRedM`, the `Textures/HighResolution/Grass` texture, antialiasing 4 and a popup scale of 1. For gravity I do not know the high-end value. The existing comment only says -2 is the lowered value on the low-end class, so I assert it is no longer -2. That is the strongest statement the current knowledge supports.

The second test goes the other way. It starts at 2048x1536, checks antialiasing 4 as a precondition, and restarts at 480x320. Then it expects everything the small-screen test expects: `iPhone3GS`, forces (55, 30, 70), gravity -2, `SoccerSmallRedM`, `Textures/LowResolution/Grass`, antialiasing 0 and a popup scale of 0.9. I leave out the assertion that `font_0.mainTexture` is null. The existing comment says the low-end path "leaves" that material without a texture. That wording suggests the low path does not touch it, so after a high start it may legitimately keep a texture. Asserting null there would pin down behaviour I cannot justify from these lines.

I could instead fold these checks into the existing two device tests, for example by restarting at the end of each. I prefer separate tests with descriptive names. A failure then says which direction leaks, and the existing tests keep their single, clean purpose. I also avoid shared helper methods for the settings bundles. The file repeats its assertions inline everywhere, and two copies are not worth a new abstraction.

For language, the current test starts in German, then Greek, and only checks that the EN child of `LanguageArt` is active. It does not check that DE was switched off, so both art sets could be visible at once. It also does not check that the German label enlargement went away: `fonts[1]` at 1.25 on x and `fonts[17]` at 1.5 on y. After the Greek start I assert that DE is inactive. I also look up the `RTAStranslation` again, since a new start may well rebuild the scene, and assert that both labels are back at 1 on the same axes. The existing comment says some labels are enlarged under German while others stay at 1, so 1 is probably the unscaled default that the English fallback uses.

Under the present lines, German then Greek passes as long as EN becomes active, even if DE is still active and `fonts[1]` is still 1.25. Under the new lines the same sequence requires DE inactive, `fonts[1].x` equal to 1 and `fonts[17].y` equal to 1. No existing assertion is removed or loosened. I only add checks, and the German-only expectations stay exactly as they are.

The file header describes what the suite checks, so it now needs one more sentence saying that a later start with another size or language must replace the earlier choices. I rewrap the following lines to keep the comment's width. Nothing else in the file changes. The crowd, board and button tests are untouched, and no production code changes.

These tests should pin down three things. A low-to-high restart must drop every low-end value, including global gravity and antialiasing. A high-to-low restart must bring back the exact low-end values. A language change must both switch the art and undo the label scaling.

@@ -2,8 +2,10 @@
  * Starts the game at different screen sizes and phone languages and checks what each start
  * selects. The resolution picks a device type, and through it the kick forces, gravity, fonts,
  * texture set, antialiasing and popup scale. The phone language picks the localized art and scales
- * some popup labels. Other tests check the crowd, ad-board and life-icon animations, and that the
- * test script logs button events and stays quiet once a button is destroyed.
+ * some popup labels. A later start with another size or language must replace these choices
+ * rather than keep any left from the earlier start. Other tests check the crowd, ad-board and
+ * life-icon animations, and that the test script logs button events and stays quiet once a
+ * button is destroyed.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,23 @@
 	}
 
 	[Fact]
+	public void LargeScreenAfterSmallScreenDropsTheLowEndSettings()
+	{
+		// The settings chosen for the small screen must not carry over into the next start.
+		Game.Start(SystemLanguage.English, 480, 320);
+		Assert.Equal(-2f, Physics.gravity.y);
+		Game.Start(SystemLanguage.English, 2048, 1536);
+		Assert.Equal(DeviceType.iPad3, DeviceDetector.instance.deviceType);
+		// Only the low-end device class lowers gravity to -2.
+		Assert.NotEqual(-2f, Physics.gravity.y);
+		Assert.Equal("SoccerBigRedM", TextController.instance.FontDictionary[MyFont.SoccerBigRed].material.name);
+		TexturesLoader loader = Object.FindObjectOfType(typeof(TexturesLoader)) as TexturesLoader;
+		Assert.Same(Resources.Load("Textures/HighResolution/Grass"), loader.materials[0].mainTexture);
+		Assert.Equal(4, QualitySettings.antiAliasing);
+		Assert.Equal(1f, RateThisApp.Instance.doYouLikeBoard.transform.localScale.x);
+	}
+
+	[Fact]
 	public void LargeScreenIsANewTabletWithHighResolutionArt()
 	{
 		Game.Start(SystemLanguage.English, 2048, 1536);
@@ -44,6 +63,23 @@
 		// resolution of each start.
 		Game.Start(SystemLanguage.English, 960, 640);
 		Assert.Equal(DeviceType.iPhone4, DeviceDetector.instance.deviceType);
+	}
+
+	[Fact]
+	public void SmallScreenAfterLargeScreenRestoresTheLowEndSettings()
+	{
+		// The settings chosen for the large screen must not carry over into the next start.
+		Game.Start(SystemLanguage.English, 2048, 1536);
+		Assert.Equal(4, QualitySettings.antiAliasing);
+		Game.Start(SystemLanguage.English, 480, 320);
+		Assert.Equal(DeviceType.iPhone3GS, DeviceDetector.instance.deviceType);
+		Assert.Equal(new Vector3(55, 30, 70), KickBall.instance.forces);
+		Assert.Equal(-2f, Physics.gravity.y);
+		Assert.Equal("SoccerSmallRedM", TextController.instance.FontDictionary[MyFont.SoccerBigRed].material.name);
+		TexturesLoader loader = Object.FindObjectOfType(typeof(TexturesLoader)) as TexturesLoader;
+		Assert.Same(Resources.Load("Textures/LowResolution/Grass"), loader.materials[0].mainTexture);
+		Assert.Equal(0, QualitySettings.antiAliasing);
+		Assert.Equal(0.9f, RateThisApp.Instance.doYouLikeBoard.transform.localScale.x);
 	}
 
 	[Fact]
@@ -91,7 +127,14 @@
 
 		// An unsupported language falls back to the English art.
 		Game.Start(SystemLanguage.Greek);
-		Assert.True(Program.Find("LanguageArt").transform.FindChild("EN").gameObject.active);
+		Transform fallback = Program.Find("LanguageArt").transform;
+		Assert.True(fallback.FindChild("EN").gameObject.active);
+		// The German art chosen by the previous start is switched off again.
+		Assert.False(fallback.FindChild("DE").gameObject.active);
+		// The popup labels enlarged for German go back to 1.
+		labels = Object.FindObjectOfType(typeof(RTAStranslation)) as RTAStranslation;
+		Assert.Equal(1f, labels.fonts[1].transform.localScale.x);
+		Assert.Equal(1f, labels.fonts[17].transform.localScale.y);
 	}
 
 	[Fact]
